The message boxes this service shows never name an owner window. Windows then picks the active window as the parent. That usually works, but the box is not tied to the application's main form. When the app is not in the foreground, or a question is raised while another window has focus, the box can open behind the form or attach to the wrong window. The user then has a blocked UI and no visible prompt.

The application should be able to give the service its main window, so every notice and question opens as a modal child of that window. Existing code that creates the service with no arguments must behave as it does today.

Today every public method of the service calls `MessageBox.Show` directly: `Info`, `Warn` and `Error` each pass the message, the title, `MessageBoxButtons.OK` and their icon, and `AskUser` passes the message, the title and either `YesNo` or `OKCancel`. None of these calls uses the overloads that take an `IWin32Window` owner. The framework therefore falls back to whatever window is active when the call happens. For a notification service that any part of the program can reach, that fallback is fragile. A warning raised from a timer or a background-completed callback, while the user is in another program or in a secondary window, can appear behind the main form or be parented to the wrong window, while still blocking the calling thread.

The service should be able to hold a window that owns every box it shows, and should keep today's behaviour when no window has been given. The cause lies only in this class, because the interface it implements is about messages and responses, not windows. So the owner belongs to the implementation and not to `INotificationService`. Changing the interface would force every other implementation, and every caller, to deal with windows they have no use for.

I am adding two constructors and a settable `Owner` property. The parameterless constructor has to exist explicitly, because declaring a constructor that takes an owner would otherwise remove the implicit one, and current code that news the service up with no arguments must keep compiling. The settable property matters as well. A service like this is usually built early, probably before the main form exists, so the application needs a way to attach the form later. A constructor argument alone would not allow that. An owner that is null means "no explicit owner", which is exactly today's behaviour.

The four call sites currently repeat the same `MessageBox.Show` shape. Rather than adding an `if (Owner != null)` branch to each one, I am routing them all through one private `ShowMessage(message, title, buttons, icon)` helper that returns the `WinForms.DialogResult`. It takes the owner decision in one place. It uses the five-argument overload with the owner when there is a usable window, and the plain four-argument overload otherwise. `AskUser` currently calls the three-argument overload, which shows no icon. It now passes `MessageBoxIcon.None` explicitly, so the question box looks the same as before. Giving questions an icon would be a separate change.

One edge case comes from the fact that windows come and go. If the owner is a `Control` that has been disposed, asking for its handle throws `ObjectDisposedException`. If its handle has never been created, asking for the handle creates one for a window the user cannot see. A notification must not turn into a crash or a hidden parent, so in both cases the helper treats the owner as absent and shows an unowned box. Non-`Control` implementations of `IWin32Window` are passed through as they are, because there is nothing general to check on them.

I keep the return value as `WinForms.DialogResult`, matching how the `switch` in `AskUser` already qualifies the type through the alias. The file seems to take care to disambiguate that name, so the helper's signature should not undo that. The mapping from dialog results to `QuestionResponse`, the `NotImplementedException` default branch and its message all stay exactly as they are. The null-title defaults, "Info", "Warning", "Error" and the empty string for questions, are untouched as well.

Here is an example. Take `Warn("Disk almost full")` on a service built with the parameterless constructor. Today it shows a box titled "Warning" with an OK button and the warning icon, with no owner. Under the new code `Owner` is null, so `ShowMessage` takes the unowned branch and produces the same box. Now set `Owner` to the main form and call `AskUser(QuestionType.YesNo, "Save changes?")`. Today that is an unowned Yes/No box with an empty title. Under the new code it is the same Yes/No box with an empty title and no icon, but created as a modal child of the main form, so it stays in front of the form. If the user clicks No it still returns `QuestionResponse.No`.

The class comment at the top says each method blocks until the user closes the box and describes the title defaults. I am extending it to say that the boxes can be owned by a given window, so the header stays accurate. The new members get XML documentation in the same style as the existing ones.

A test is awkward because `MessageBox.Show` is modal. The logic worth pinning down is the owner choice: a null owner, a disposed form and a form whose handle was never created must all lead to the unowned call, and a live form must lead to the owned call. Apart from that, the constructor overloads should be checked to confirm that `new MessageBoxNotificationService()` leaves `Owner` null and that the owner-taking constructor stores what it is given. It is also worth checking by hand that `AskUser` still maps all four results. Any caller that currently constructs the service should be reviewed to see whether it can pass the main form, but nothing forces that.

@@ -1,7 +1,8 @@
 /*
  * Shows notifications and yes/no or OK/cancel questions to the user as standard modal message
  * boxes. Each method blocks until the user closes the box, and a null title is replaced by a
- * default title for that kind of message.
+ * default title for that kind of message. When an owner window is given, every box is shown as
+ * a modal child of that window; otherwise Windows picks the active window as before.
  */
 namespace EvneRix.Core
 {
@@ -14,6 +15,28 @@
     /// </summary>
     internal class MessageBoxNotificationService : INotificationService
     {
+        /// <summary>
+        /// Creates a service whose message boxes have no explicit owner window.
+        /// </summary>
+        public MessageBoxNotificationService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose message boxes are owned by the given window.
+        /// </summary>
+        /// <param name="owner">The window that owns the message boxes, or null for none.</param>
+        public MessageBoxNotificationService(IWin32Window owner)
+        {
+            Owner = owner;
+        }
+
+        /// <summary>
+        /// Gets or sets the window that owns the message boxes, or null to let Windows use the
+        /// active window.
+        /// </summary>
+        public IWin32Window Owner { get; set; }
+
         #region INotificationService members
 
         /// <summary>
@@ -26,7 +49,7 @@
             title = title ?? "Info";
             // MessageBoxIcon.None shows no icon, which sets plain information apart from warnings
             // and errors.
-            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.None);
+            ShowMessage(message, title, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -37,7 +60,7 @@
         public void Warn(string message, string title = null)
         {
             title = title ?? "Warning";
-            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessage(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -48,7 +71,7 @@
         public void Error(string message, string title = null)
         {
             title = title ?? "Error";
-            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -68,7 +91,7 @@
             // Any question type other than YesNo is shown with OK and Cancel buttons, so the reply
             // can only be one of the four results mapped below.
             var buttons = type == QuestionType.YesNo ? MessageBoxButtons.YesNo : MessageBoxButtons.OKCancel;
-            var response = MessageBox.Show(message, title, buttons);
+            var response = ShowMessage(message, title, buttons, MessageBoxIcon.None);
             
             // Each dialog result maps to the QuestionResponse of the same name.
             switch (response)
@@ -85,5 +108,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows a message box, owned by <see cref="Owner"/> when it is a usable window.
+        /// </summary>
+        /// <remarks>
+        /// <para>A disposed control, or one whose handle was never created, is treated as no owner.</para>
+        /// </remarks>
+        private WinForms.DialogResult ShowMessage(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            var owner = Owner;
+            var control = owner as Control;
+            if (control != null && (control.IsDisposed || !control.IsHandleCreated))
+            {
+                owner = null;
+            }
+
+            if (owner == null)
+            {
+                return MessageBox.Show(message, title, buttons, icon);
+            }
+
+            return MessageBox.Show(owner, message, title, buttons, icon);
+        }
     }
 }
